A data-bound path can pick an item of an array by counting from the front, so "0" reaches the first view, but it cannot say "the last one". A segment such as "-1" is taken as a property name, so the caller has to know how many items there are before writing the path. Let code that creates a path resolver choose to have negative whole numbers count from the end in array segments, with "-1" as the last item. Counting back past the first item should give the undefined value. Resolvers created as they are today must keep reading "-1" as a property name.

The resolver treats some segments of a path as lookups across an array: the first one, and the one after a "FinalValue" segment whose owner is a point or plot model. For those, _LookupValueSerially asks _ToNonNegativeIntValue whether the segment is a position. If it gets a number, that is an index; if it gets null, the segment is a property name to be collected from every view.

The gap comes from the n >= 0 test in _ToNonNegativeIntValue. A segment of "-1" parses to a perfectly good integer, fails that test and comes back as null, so the lookup goes looking for a property called "-1". Front positions are therefore easy to write, while the last item can only be reached by someone who already knows the count. For chart data, whose length depends on what is bound, a fixed path usually cannot know that.

I cannot simply change what "-1" means. The summary on _ToNonNegativeIntValue states that "-1" is used as a property name, and a view could carry such a key, however unlikely that is. Resolvers are also built from a path for conditional formatting and from the tail of a name for overlay identifiers, each with a single string. Those paths probably originate in report content, so a silent change of meaning is the wrong risk to take.

So the behaviour becomes a choice made at construction. The existing one-argument constructor stays and chains to a new one with false, which means the current calls compile unchanged and get the reading they get now. The new constructor takes a countFromEnd flag and stores it next to mCareArray. The flag belongs to the resolver rather than to each segment, because it says how the author of the path writes positions, and that does not vary halfway along a path.

An alternative is a new token in the path, such as a word meaning "last". I decide against it because a word is far more likely than "-1" to collide with a real property name, and it would reach only one item. Negative numbers cover the second last and the third last too, and they fit the numeric segments that the resolver already understands.

Inside _LookupValueSerially I want the conversion to happen before the branch on a null index. When the segment is not a front position and the flag is on, I ask for its distance from the end and set index to views.Count minus that distance. From there index is no longer null, so the property branch is skipped and the position is treated exactly like one written from the front. There is no second way of fetching an item to keep in step with the first.

Take three views. Under the present lines "0" gives index 0, while "-1" gives a null index and is looked up as a name on each view. With the flag on, "-1" has distance 1 and index becomes 3 - 1 = 2, the last view; "-3" has distance 3 and index becomes 0, the first. With the flag off, "-1" still yields a null index and still goes down the property branch.

Going too far back needs its own answer. With three views "-4" has distance 4, and the subtraction would produce -1, which is not something I want to hand on as an index. I return ValueHelper.Undefined when the distance is greater than the count, in line with the rule in the header that missing keys yield that value. An empty array falls under the same test, since a distance of 1 is already more than 0. How a front position beyond the end is answered is a separate matter, and I leave it alone.

For parsing, both readings need the same steps: reject null, convert with NumberUtil.ToNumber, reject NaN and insist on an integer. I move those into one helper and let the two callers differ only in the sign they accept. One small consequence is that a negative number now reaches HashHelper._isInteger even when the flag is off; the n >= 0 test afterwards still turns it into null, so the outcome is the same. I should check that _isInteger accepts negative integers, which it probably does.

Some segments deserve a second look. "-1.5" is not an integer, so it has no distance and stays a property name in both modes. "name" is NaN and behaves likewise. A "-0" that parses to zero satisfies n >= 0, so it remains the first position and never reaches the distance question. With the flag on, a property literally called "-1" can no longer be addressed in an array segment; that is the price of opting in, and the parameter documentation spells out both readings.

The option reaches only the array segments. Other segments go through the base lookup, and widening that would affect every accessor built on the same base, which is more than this need justifies. I also have to confirm that PathTemplates.slicePathArray hands over a segment like "-1" intact, since the resolver can only interpret what the split gives it. The comments need care as well: the header should mention the new reading, and the summary that calls "-1" a property name has to say when that holds.

Tests should pin the default first: a resolver made with just a path, given "-1" over views that carry a property of that name, still returns the collected values. With the flag on, three distinct views should give the third for "-1", the first for "-3" and the undefined value for "-4", and an empty array should give the undefined value for "-1". A case with "1" in both modes guards the front positions, and one with "-1" straight after a "FinalValue" segment on a point model confirms that the later array segment follows the flag too.

@@ -2,7 +2,9 @@
  * Resolves a value along a path split by PathTemplates.slicePathArray, one segment at a time. The
  * first segment, and the segment after a "FinalValue" segment whose owner is a point or plot
  * model, are looked up across the owner as an array; other segments use the base lookup. Missing
- * keys yield ValueHelper.Undefined and values come back unconverted.
+ * keys yield ValueHelper.Undefined and values come back unconverted. A resolver created with
+ * countFromEnd also takes a negative whole number in an array segment as a position counted from
+ * the end, so "-1" is the last item; otherwise such a segment is a property name.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -19,12 +21,31 @@
         /// </summary>
         private bool mCareArray;
 
+        /// <summary>
+        /// Whether a negative whole number in an array segment counts from the end of the array
+        /// instead of naming a property.
+        /// </summary>
+        private readonly bool mCountFromEnd;
+
         #endregion
 
         #region Constructors
-        public PathValueResolver(string dataBoundPath) : base(dataBoundPath)
+        public PathValueResolver(string dataBoundPath) : this(dataBoundPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that can also pick array items by their distance from the end.
+        /// </summary>
+        /// <param name="dataBoundPath">The path to resolve.</param>
+        /// <param name="countFromEnd">
+        /// True to read a negative whole number in an array segment as a position from the end, so
+        /// "-1" is the last item; false to read it as a property name.
+        /// </param>
+        public PathValueResolver(string dataBoundPath, bool countFromEnd) : base(dataBoundPath)
         {
             this.mCareArray = true;
+            this.mCountFromEnd = countFromEnd;
         }
 
         #endregion
@@ -70,6 +91,22 @@
         private object _LookupValueSerially(List<object> views, string ownFiled)
         {
             double? index = this._ToNonNegativeIntValue(ownFiled);
+            if (index == null && this.mCountFromEnd)
+            {
+                double? distance = this._ToDistanceFromEnd(ownFiled);
+                if (distance != null)
+                {
+                    // Counting back past the first view finds nothing; e.g. "-4" with three views.
+                    if (distance > views.Count)
+                    {
+                        return ValueHelper.Undefined;
+                    }
+
+                    // From here on it is an ordinary position; "-1" with three views becomes 2.
+                    index = views.Count - distance;
+                }
+            }
+
             if (index == null)
             {
                 // Null property values are left out, so the list can be shorter than views; e.g.
@@ -92,15 +129,36 @@
 
         /// <summary>
         /// Returns a number only for a non-null segment that NumberUtil.ToNumber turns into a
-        /// non-negative integer; "2" gives 2, while "-1", "1.5" and "name" give null and are used
-        /// as property names.
+        /// non-negative integer; "2" gives 2, while "-1", "1.5" and "name" give null. Those are
+        /// used as property names, except that "-1" is a position from the end when the resolver
+        /// counts from the end.
         /// </summary>
         private double? _ToNonNegativeIntValue(string ownFiled)
         {
+            double? n = this._ToIntValue(ownFiled);
+            return n >= 0 ? n : null;
+        }
+
+        /// <summary>
+        /// Returns how far from the end a negative integer segment points; "-1" gives 1 and "-3"
+        /// gives 3, while "0", "2", "-1.5" and "name" give null.
+        /// </summary>
+        private double? _ToDistanceFromEnd(string ownFiled)
+        {
+            double? n = this._ToIntValue(ownFiled);
+            return n < 0 ? -n : null;
+        }
+
+        /// <summary>
+        /// Returns the integer of either sign that a segment stands for, or null when it is null
+        /// or not an integer.
+        /// </summary>
+        private double? _ToIntValue(string ownFiled)
+        {
             if (ownFiled != null)
             {
                 double n = NumberUtil.ToNumber(ownFiled);
-                if (!NumberUtil.isNaN(n) && n >= 0)
+                if (!NumberUtil.isNaN(n))
                 {
                     if (HashHelper._isInteger(n))
                     {
